Restoring a project version only works when the caller passes the complete 40-character commit id in lower case. Anyone who copies an id from a log, a dialog or a script usually has the short form, or an upper-case one. Today those are treated as unknown: the restore returns false with no explanation and nothing happens. Restoring should accept a unique abbreviated id and ignore letter case, as git itself does. When an abbreviation fits more than one saved version, the restore should refuse with a clear message rather than pick one silently. The full lower-case ids, "head", and the existing error cases must behave as they do now.

ResetProjectToCommit walks the commits that touched the backed-up project file, in topological order. It compares each commit's `c.Id.ToString()` against `commitId` with plain string equality and stops at the first hit. If nothing matches, `commit` stays null, and the method closes the status window and returns false without setting ProjErr. The only special value is "head", tested with `commitId?.ToLower() == "head"`. That test appears twice: once to pick the branch checkout, and once in the `finally` that decides whether to return to the branch.

The exact comparison is why short or upper-case ids fail. LibGit2Sharp prints ids as 40 lower-case hex digits, so an input like "3F2A9C1D…" or a seven-digit "3f2a9c1" can never equal one. Abbreviated ids are the normal way people refer to commits, so the restore method should understand them. It already limits the search to the commits that touched the project file, and those include the ids GetProjectCommits lists. That makes a prefix search over the same sequence natural and cheap.

I could ask the repository to resolve the id, for example through its lookup by partial sha. That would search every object in the repository, though, not just commits of this file, and it would change the documented rule that a commit which did not touch the file is not found. Keeping the existing QueryBy loop preserves that rule. It also lets me count matches myself, so ambiguity is decided among this file's versions only.

First I normalise the input once, before the `try`. It gets trimmed, lower-cased with the invariant culture, and null becomes empty. A `bHead` flag replaces both `ToLower() == "head"` tests, so the checkout choice and the `finally` stay consistent. The prefix search then runs only when the normalised id is hex and at least `MinCommitIdLength` (4) characters long. Without that floor, an empty or one-letter string would be a prefix of nearly everything. Anything shorter or non-hex skips the loop and ends in the existing "commit == null, return false, no message" path, so unknown ids keep their current behaviour.

Inside the loop, an exact match breaks immediately, as it does today. A prefix match records the commit and increments a counter but keeps scanning. If the counter ends above one, ProjErr says the id matches more than one version and asks for more characters. The method then returns false after closing the status window, the same way the not-found branch does. A full 40-digit id can only prefix itself, so full ids still resolve to exactly one commit.

Two examples show the difference. Suppose "3f2a9c1" is the start of exactly one commit that touched the file. Today the method returns false with ProjErr empty. With the new lines it checks out that commit, copies the backup over projFile, returns to the branch and returns true. If the input is "ab" and two commits start with "ab", today it also returns false silently, and it still does, because two characters are below the minimum. With "ab12", where two commits share that prefix, the result is false with the ambiguity message in ProjErr.

Callers will notice three small differences. Upper-case or space-padded full ids now restore instead of failing. Abbreviations are accepted. An ambiguous abbreviation now sets ProjErr, which no case did before. "head" is still matched in any letter case, and surrounding spaces around it are now tolerated too. The test that restores `CommitItem(2).CommitId` passes a full lower-case id, so it behaves as before. The versioning-off, missing file and missing repository messages are untouched because they run before the new code matters. Regex is already imported for the git helpers, so the hex check needs nothing new. The doc comment has to mention the prefix rule and the ambiguity error.

A test should save three versions and then restore using the first seven characters of a listed id. It should also restore using the upper-cased full id. It should pin down that a three-character prefix returns false with ProjErr empty. Ambiguity is harder to set up deliberately. A test could scan the listed ids for the shortest shared prefix of four or more characters, but it may find none and have to skip.

@@ -863,10 +863,16 @@
     }
 
     /// <summary>
+    /// Fewest hex digits accepted as an abbreviated commit id by ResetProjectToCommit.
+    /// </summary>
+    private const int MinCommitIdLength = 4;
+
+    /// <summary>
     /// Copies the project file as stored at commitId back over projFile; "head", in any letter
-    /// case, takes the version at the branch tip. Returns false with ProjErr set when versioning is
-    /// off, the file or repository is missing, or an exception occurs. An unknown commit id returns
-    /// false without a message.
+    /// case, takes the version at the branch tip. commitId may be the full id or a unique prefix of
+    /// at least MinCommitIdLength hex digits, in any letter case. Returns false with ProjErr set when
+    /// versioning is off, the file or repository is missing, the prefix matches more than one
+    /// commit, or an exception occurs. An unknown commit id returns false without a message.
     /// </summary>
     public bool ResetProjectToCommit(string projFile, string commitId)
     {
@@ -880,6 +886,11 @@
         Project.ProjErr = "Project file '" + projFile + "' does not exist";
         return false;
       }
+
+      // Accepts the full commit id or an abbreviated one, in any letter case and with surrounding
+      // spaces ignored, as git does.
+      var sCommitId = (commitId ?? string.Empty).Trim().ToLowerInvariant();
+      var bHead = (sCommitId == "head");
 
       try
       {
@@ -912,23 +923,44 @@
           // temporary checkout.
           Branch currentBranch = gitRepo.Branches.ElementAt(0);
 
-          if (commitId?.ToLower() == "head")
+          if (bHead)
           {
             Commands.Checkout(gitRepo, currentBranch);
           }
           else
           {
             Commit commit = null;
-            // topological order, as in GetProjectCommits
-            foreach (var c in gitRepo.Commits.QueryBy(projFileRelPath, new CommitFilter { SortBy = CommitSortStrategies.Topological }).Select(x => x.Commit))
-            {
-              // Only commits that touched the project file are searched, so an id listed by
-              // GetProjectCommits is found, while a commit that did not touch the file is not.
-              if (c.Id.ToString() == commitId)
+            var nMatches = 0;
+            // Anything shorter than MinCommitIdLength or not hexadecimal cannot name a commit and is
+            // left unmatched, so it returns false without a message, as an unknown id does.
+            if (sCommitId.Length >= MinCommitIdLength && Regex.IsMatch(sCommitId, "^[0-9a-f]+$"))
+            {
+              // topological order, as in GetProjectCommits
+              foreach (var c in gitRepo.Commits.QueryBy(projFileRelPath, new CommitFilter { SortBy = CommitSortStrategies.Topological }).Select(x => x.Commit))
               {
-                commit = c;
-                break;
+                // Only commits that touched the project file are searched, so an id listed by
+                // GetProjectCommits is found, while a commit that did not touch the file is not.
+                var sId = c.Id.ToString();
+                if (sId == sCommitId)
+                {
+                  commit = c;
+                  nMatches = 1;
+                  break;
+                }
+                // A prefix match is remembered but the search goes on, so a prefix shared by two
+                // commits is reported instead of silently picking the first one.
+                if (sId.StartsWith(sCommitId, StringComparison.Ordinal))
+                {
+                  commit = c;
+                  nMatches++;
+                }
               }
+            }
+            if (nMatches > 1)
+            {
+              Project.ProjErr = "Commit id '" + commitId + "' matches more than one version. Please give more characters.";
+              AGPVars.STATUS.CloseStatus();
+              return false;
             }
             if (commit == null)
             {
@@ -948,7 +980,7 @@
           {
             // Runs even when the copy throws, so the repository goes back to the branch instead of
             // staying at the old commit.
-            if (commitId?.ToLower() != "head")
+            if (!bHead)
               Commands.Checkout(gitRepo, currentBranch);
           }
         }
